Recolouring the sky quad goes wrong if Vertical Steps has been altered since the quad was built. A higher value makes the recolour throw, and a lower one squeezes the whole gradient into the bottom of the quad and leaves the upper rows stale. A value below one also gives a broken quad from the start. The gradient should always span the quad as built, and any step setting should yield a usable quad.

The step count is read from verticalSteps in two separate moments: when Awake lays out the vertex rows, and again each time UpdateColorsArray fills meshColours. The rows are laid out once, but verticalSteps is an ordinary editable value that can move afterwards. From then on the colour loop works to a count that the mesh does not have, both in its upper bound and in the fraction it passes to gradient.Evaluate.

Take a quad built with 32 steps, so 33 rows and 66 vertices. If the value then becomes 64, the loop reaches row 33 and writes index 66 in a list whose last index is 65, which throws before the colours get to the mesh. If it becomes 16 instead, nothing throws, but row 16, halfway up the quad, is evaluated at 1 and takes the top colour, while rows 17 to 32 keep whatever they had. With the count remembered from the build, both cases behave alike: row 16 is evaluated at 0.5, row 32 at 1, and every row is written.

The same division has a weak spot at build time. With verticalSteps at 0 the loop runs once and computes 0/0 in floats, so the only row gets NaN as its height and the gradient is asked for a NaN position. With a negative value the loop never runs and there are no rows at all. Taking at least one step when the count is fixed gives rows 0 and 1 at fractions 0 and 1, the smallest set that can form a quad. Settings of 1 and above build exactly the rows they build today.

I could derive the row count from meshColours.Count inside the colour loop, but that leaves the layout loop with its own raw reading of the setting, and the two could still disagree about the lowest value. Rebuilding the geometry whenever the setting changes is the more ambitious route, yet it turns a recolour into a mesh rebuild, which nobody calling for new colours expects. Remembering one count and sharing one row-to-fraction calculation keeps the two loops in step by construction. The consequence is that a changed Vertical Steps has no effect on a quad that already exists, and the comment in Awake should say so.

The count has to be set before the layout loop, since that loop now depends on it, and the colour pass only makes sense after the rows exist. The race track scene adds a SkyQuad under its camera, and nothing it relies on there changes. A test should build at 32, change the setting to 64 and then to 16, recolour each time, and check that the bottom, middle and top rows match the gradient at 0, 0.5 and 1. A second should build at 0 and at a negative value and expect four finite vertices.

@@ -1,5 +1,5 @@
 /*
- * At Awake, builds a unit quad in the XY plane out of verticalSteps horizontal strips, colouring
+ * At Awake, builds a unit quad in the XY plane out of verticalSteps (at least one) horizontal strips, colouring
  * each vertex row from the gradient at that row's height. It then adds a MeshFilter and a
  * MeshRenderer to show the quad with the given material. SetGradient only stores the gradient and
  * marks it pending, and Update then rewrites the colours and pushes them to the mesh. In the
@@ -39,11 +39,15 @@
 
 		List<Vector2> uvs = new List<Vector2>();
 
-		// Rows run from 0 to verticalSteps inclusive, so 32 steps give 33 rows and 66 vertices,
+		// The step count is fixed here for the life of the mesh. Changing verticalSteps later does
+		// not alter the rows, and a quad needs at least one strip.
+		builtSteps = Mathf.Max(1, verticalSteps);
+
+		// Rows run from 0 to builtSteps inclusive, so 32 steps give 33 rows and 66 vertices,
 		// two per row at x -0.5 and 0.5.
-		for(int horizStrip = 0; horizStrip <= verticalSteps;horizStrip++)
+		for(int horizStrip = 0; horizStrip <= builtSteps;horizStrip++)
 		{
-			float stripPercent = (float)horizStrip / (float)verticalSteps;
+			float stripPercent = RowPercent(horizStrip);
 			vertices.Add( new Vector3( -0.5f,stripPercent - 0.5f ,0.0f) );
 			vertices.Add( new Vector3(  0.5f,stripPercent - 0.5f ,0.0f) );
 
@@ -102,11 +106,21 @@
 		mesh.SetColors (meshColours);
 	}
 
+	// Number of strips the mesh was really built with, which verticalSteps may no longer match.
+	int builtSteps;
+
+	// Height of a vertex row as a fraction of the quad, 0 at the bottom and 1 at the top.
+	float RowPercent(int pRow)
+	{
+		return (float)pRow / (float)builtSteps;
+	}
+
 	void UpdateColorsArray()
 	{
-		for(int horizStrip = 0; horizStrip <= verticalSteps;horizStrip++)
+		// Go by the rows in the mesh, so that every row is coloured and none beyond the last.
+		for(int horizStrip = 0; horizStrip <= builtSteps;horizStrip++)
 		{
-			Color c = gradient.Evaluate( (float)horizStrip / (float)verticalSteps);
+			Color c = gradient.Evaluate(RowPercent(horizStrip));
 			// A row's vertex pair sits at indices row*2 and row*2+1, matching the order in which
 			// Awake added them.
 			meshColours[horizStrip*2] 	   = c;
